Opening a transfer order for editing repeats the same five refresh calls after each of the three editors. A list added to one branch could easily be missed in the others. Keep that follow-up in one place, with editor choice and refresh behaviour unchanged.

The handler picks one of three editors by mode, and each branch does two jobs: it runs its dialog and, on IDOK, reloads the screen. The reload is the same in the FastStockTransferWindow and StockOuterTransferNewWindow branches: RefreshSelectedOrders for the one order, then DbRefresh on the detail, stockout, stockin and note lists. The StockTransferWindow branch starts the same sequence again. Only the window type really differs, yet the copies have to be kept in step by hand.

I want the branches to decide only which dialog opens and whether it ended with IDOK. A local bool, saved, carries that answer to a single refresh block after the chain. A separate private method for the refresh would also remove the copies, but each branch would still need its own IDOK test and its own call, so a new editor could still forget it. With the local, the compiler insists that every branch assigns a value before it is read. I store the comparison rather than the raw dialog result, so nothing depends on the result's type. The generic DoModal calls stay written out, because the window is a type argument and cannot simply be chosen by a value.

Take mode 7: today FastStockTransferWindow opens, and on IDOK the first branch runs its own five calls. Afterwards the same window opens, saved is true, and the shared block runs those calls in the same order. Take mode 12 with the dialog cancelled: today StockOuterTransferNewWindow closes and nothing is reloaded; afterwards saved is false and again nothing is reloaded. Mode 1 still falls through to StockTransferWindow, now through a plain else.

The program's tests already double-click an order row in this window, so that entry point has to keep working as it is. A useful test pins down one mode per editor, for instance 5, 4 and 1, plus the edges 10 and 11, and checks that each opens its window once, refreshes once on IDOK, and refreshes nothing on cancel.

@@ -214,23 +214,16 @@
 			// Modes 5 to 10 open FastStockTransferWindow, and modes 4 and 12 open
 			// StockOuterTransferNewWindow; any other mode, such as 0, 1, 2 or 11, falls through to
 			// StockTransferWindow.
+			bool saved;
 			if (mode >= 5 && mode <= 10) {
-				if (this.DoModal<FastStockTransferWindow, int>(null, orderId) == IDOK) {
-					RefreshSelectedOrders(new List<int> { orderId});
-					this.Q("#order_detail_list").DbRefresh();
-					this.Q("#stockout_order_list").DbRefresh();
-					this.Q("#stockin_order_list").DbRefresh();
-					this.Q("#note_list").DbRefresh();
-				}
+				saved = this.DoModal<FastStockTransferWindow, int>(null, orderId) == IDOK;
 			} else if(mode == 4 || mode == 12) {
-				if (this.DoModal<StockOuterTransferNewWindow, int>(null, orderId) == IDOK) {
-					RefreshSelectedOrders(new List<int> { orderId });
-					this.Q("#order_detail_list").DbRefresh();
-					this.Q("#stockout_order_list").DbRefresh();
-					this.Q("#stockin_order_list").DbRefresh();
-					this.Q("#note_list").DbRefresh();
-				}
-			}else if (this.DoModal<StockTransferWindow, int>(null, orderId) == IDOK) {
+				saved = this.DoModal<StockOuterTransferNewWindow, int>(null, orderId) == IDOK;
+			} else {
+				saved = this.DoModal<StockTransferWindow, int>(null, orderId) == IDOK;
+			}
+			// The refresh after OK is the same for all three editors.
+			if (saved) {
 				RefreshSelectedOrders(new List<int> { orderId });
 				this.Q("#order_detail_list").DbRefresh();
 				this.Q("#stockout_order_list").DbRefresh();
